The method that answers a web request also spells out how a handler is picked, so the routing rule is tangled with producing the response. Separate the two so each can be read and changed alone. Every URL must still reach the same handler or get a 404.

HandleRequest does two jobs today. It takes the absolute path from the request, filters the handlers through CanHandle, sorts them by prefix length in descending order and takes the first. Only then does it turn to the response, starting with the 404 for a missing handler. The rule for whether a prefix matches already has its own method, but the rule for which match wins sits in the middle of the response code with a two-line comment. Someone checking how a URL is routed has to read both places and skip the status handling between them.

I move the selection into a private method that takes the path and returns the handler or null, and place it directly above CanHandle so precedence and matching stand together. HandleRequest then needs one line for the lookup, and the url local goes away because nothing else needs it. Folding CanHandle into the query would also gather the rules, but it would bury the whole-segment check inside a lambda, so I leave it as a separate predicate. I also keep the sort instead of writing a loop that tracks the best match: OrderByDescending is stable, so two handlers with prefixes of equal length are still resolved by their order in the collection.

With handlers for "/api" and "/api/docs", the path "/api/docs/x" matches both. The present query sorts lengths 9 and 4 and picks "/api/docs"; the new method runs the same query and returns the same handler. For "/apix" with only those two handlers, neither matches, FirstOrDefault gives null, and the existing null check still sets 404.

The comment about the longest prefix moves along with the query and now also says that null means no match, since the caller depends on that. A test should pin down the longest-prefix choice, the tie between equal lengths, and the 404 for "/apix".

@@ -71,13 +71,7 @@
 
         private void HandleRequest(HttpListenerContext context)
         {
-            var url = context.Request.Url.AbsolutePath;
-            // Among matching handlers the longest prefix wins, so for "/api/docs/x" a "/api/docs"
-            // handler beats "/api".
-            var handler = handlers
-                .Where(h => CanHandle(h, url))
-                .OrderByDescending(h => h.Prefix.Length)
-                .FirstOrDefault();
+            var handler = FindHandler(context.Request.Url.AbsolutePath);
             if (handler == null)
             {
                 context.Response.StatusCode = 404;
@@ -109,6 +103,18 @@
         }
 
         /// <summary>
+        /// Returns the matching handler with the longest prefix, so for "/api/docs/x" a "/api/docs"
+        /// handler beats "/api". Returns null when no handler matches.
+        /// </summary>
+        private IModelerWebServerHandler FindHandler(string url)
+        {
+            return handlers
+                .Where(h => CanHandle(h, url))
+                .OrderByDescending(h => h.Prefix.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Matches the prefix exactly or as a whole path segment: "/api" accepts "/api" and
         /// "/api/x" but not "/apix". A prefix already ending in "/" is used as it is.
         /// </summary>
